The LiveService tests check almost only the happy path. Apart from one unreachable-server check on StartLive, one failing middle page in the attendee list and one 403 audit reply, nothing shows what happens when the body's code is not 200 or when no server answers. Live info, the first attendee page, study records, audit and the platform lookup all have that gap, and so do lists that fit on a single page.

Each public call should be pinned down for these cases: an error code in the body, a dead address, and a one-page attendee list. A regression that throws instead of reporting failure, or asks for pages that do not exist, should break a test.

The current tests build a LiveService on a DefaultServiceClient pointed at a TestServer and script its replies. Almost every reply is HTTP 200 with the outcome in the body's code field. The success paths are well covered. The failure side is thin and uneven. StartStop checks that StopLive is false on code 0 and that StartLive is false against a port from TestServer.FreePort(). AttendeeList_IsNullWhenAnyPageFails covers a failing page 1. Audit covers a 403 code. GetLiveInfo and UpdateStudyRecord have no failure case at all, and only StartLive is tried against a dead address.

That matters because a client app calls these methods during a live session. A network hiccup or a server-side error code there should come back as null or false, not as an exception. The existing StartStop test already says StartLive "reports false rather than throwing". That is the contract. Today it is pinned for one method out of seven.

I want one way to get a service whose calls cannot connect. The StartStop test builds it inline as Service with "http://127.0.0.1:" plus TestServer.FreePort(). Since every failure test will need this, I plan a small private helper, Unreachable, next to Service, with a summary saying why nothing listens there. The existing StartLive check then goes through it and tests the same thing. The comment that explained the FreePort trick moves into the helper's summary, and the test keeps a shorter note that the connection fails and the result is false. I considered having each test spin up a TestServer that returns 404 instead. That would test HTTP-status handling rather than connection failure, and the file already chose the dead-port approach, so I stay with it.

The Page helper hard-codes totalPages as 3. A single-page list is a real and common case: most lives will have far fewer than 500 attendees. I want to check that the service asks for page 0 only and does not go on to page 1. So Page gains a totalPages parameter that defaults to 3. Every existing call, Page(long.Parse(...)) and Page(0), keeps producing exactly the same JSON. Its doc comment has to change, because "Each page reports three pages in all" would no longer be strictly true. It becomes "totalPages pages in all (three unless given)". With Page(0, totalPages: 1), the body carries "totalPages":1 and content im0a and im0b. The new test expects exactly those two ids and a single request starting with "/live/about/list/0/500?". That reuses the per-page size of 500 that the first test already asserts.

The first attendee page deserves its own failure case. The second test's comment says page 0 reports the page count. So when page 0 itself fails, the service probably has no count to go on and should return null after one request. A server that always answers {"code":500,"msg":"x"} should give Assert.Null and Assert.Single on the requests. The same test also asks Unreachable() for the list and expects null. This is stricter than today: no current test would notice the service looping on a missing page count or throwing on a dead connection.

For GetLiveInfo I add a test where every reply is HTTP 200 with body code 500. The expected result is null, the most plausible "no info" outcome for a method that otherwise returns a mapped object. That is consistent with GetLiveUserList returning null on failure. The single request should still start with "/live/liveinfo/L1", the path the first test already routes on. A second assertion expects null from Unreachable(). If GetLiveInfo turns out to throw on these, the test has found exactly the kind of gap this work is about.

In StartStop I only widen what is there. Requests[0] is already checked for liveId=L1, but the finish request is only checked for its path. I add the same liveId check on Requests[1], so that StopLive is known to say which live to stop. The unreachable check is kept and repeated for StopLive, which has the same contract.

For UpdateStudyRecord the success test checks the JSON shape and true on code 200. Nothing checks false. I script two replies through a Queue, as the audit test does. The first is {"code":0}, echoing the StartStop comment that 0 means success only for another service family. The second is {"code":500,"msg":"x"}. Both must give false, exactly two requests must reach the server, and Unreachable() must give false too. The record only needs a couple of fields, Type and DataId, since field mapping is already pinned elsewhere.

The audit test already walks three queued replies. I add an assertion that exactly three requests went out, so a retry or an extra lookup would show up. I also add a check that Unreachable().GetIsAudit is false. The queue only holds three replies, so the unreachable call must not touch that server. It doesn't, because it uses a different address.

The platform lookup only has a slow-reply failure case today. An error code arriving in time is a different path: the time limit does not fire, and the service has to look at the code. The new test uses a server that always answers code 500. It keeps the warm-up StartLive call for the same reason the existing test gives, so the 500 ms limit is not spent on the first request's start-up. It then expects null for "@G1"/"u2" and checks Requests[1]'s path as "/timusergroupstate/@G1/u2". Against Unreachable() the result should also be null. A refused local connection returns well inside the limit, and whichever branch catches it, the answer is null.

Here are two concrete contrasts. Today, an attendee server that answers code 500 on page 0 is never tried. Under the new test, GetLiveUserList("L1", "me") must return null after exactly one request. Today, GetUserPlatformType against {"code":500} is untested. Under the new test it must be null, not some PlatformType mapped from a missing result.

Edge cases I am careful about start with reply queues. A Queue that runs dry throws inside the server handler, so each queued test makes exactly as many server calls as it has replies. Unreachable calls are kept on separate service instances. I avoid asserting on anything I cannot infer from the existing tests, such as the token's form on the wire or the names of LiveInfo's other properties. Path prefixes and query fragments are only ones already asserted elsewhere in the file.

The header comment lists what the file covers. I extend it by one sentence, saying that each call is also tried against an error code in the body and against an address where nothing listens. No existing assertion is removed or loosened. The StartLive unreachable check keeps the same expectation through the helper, and Page's default keeps every current reply byte-for-byte identical.

@@ -3,7 +3,9 @@
  * fixed token, scripts replies by path or in sequence, then checks both the mapped result and the
  * requests that reached the server. The cases cover live info, paged attendee lists, start and
  * stop, study records, audit lookup and a platform lookup with a time limit. Most replies are HTTP
- * 200 and carry the outcome in the body's code field.
+ * 200 and carry the outcome in the body's code field. Each call is also tried against an error
+ * code in the body and against an address where nothing listens, where it must report failure
+ * rather than throw.
  */
 using System.Collections.Generic;
 using Common.IM.Enums;
@@ -26,12 +28,19 @@
         }
 
         /// <summary>
-        /// Each page reports three pages in all and two attendees whose IM ids carry the page
-        /// number, e.g. page 1 gives im1a and im1b. The merged list therefore shows which pages
-        /// were read and in what order.
+        /// A service whose address points at a port FreePort has just released. Nothing listens
+        /// there, so every call fails to connect.
         /// </summary>
-        private static string Page(long page) =>
-            $"{{\"code\":200,\"result\":{{\"totalPages\":3,\"content\":[{{\"tencentIMID\":\"im{page}a\"}},{{\"tencentIMID\":\"im{page}b\"}}]}}}}";
+        private static LiveService Unreachable() =>
+            Service($"http://127.0.0.1:{TestServer.FreePort()}/");
+
+        /// <summary>
+        /// Each page reports totalPages pages in all (three unless given) and two attendees whose
+        /// IM ids carry the page number, e.g. page 1 gives im1a and im1b. The merged list
+        /// therefore shows which pages were read and in what order.
+        /// </summary>
+        private static string Page(long page, long totalPages = 3) =>
+            $"{{\"code\":200,\"result\":{{\"totalPages\":{totalPages},\"content\":[{{\"tencentIMID\":\"im{page}a\"}},{{\"tencentIMID\":\"im{page}b\"}}]}}}}";
 
         [Fact]
         public async Task LiveInfo_AndAttendeePagesMergedInOrder()
@@ -60,6 +69,17 @@
         }
 
         [Fact]
+        public async Task LiveInfo_NullOnErrorCodeOrNoServer()
+        {
+            using var server = new TestServer((req, body) => (200, "{\"code\":500,\"msg\":\"x\"}"));
+
+            // The reply is HTTP 200, but the body's code is not 200, so there is no live info.
+            Assert.Null(await Service(server.Address).GetLiveInfo("L1"));
+            Assert.StartsWith("/live/liveinfo/L1", Assert.Single(server.Requests).Url);
+            Assert.Null(await Unreachable().GetLiveInfo("L1"));
+        }
+
+        [Fact]
         public async Task AttendeeList_IsNullWhenAnyPageFails()
         {
             using var server = new TestServer((req, body) =>
@@ -72,6 +92,29 @@
         }
 
         [Fact]
+        public async Task AttendeeList_SinglePageIsRequestedOnce()
+        {
+            using var server = new TestServer((req, body) => (200, Page(0, totalPages: 1)));
+
+            var users = await Service(server.Address).GetLiveUserList("L1", "me");
+
+            Assert.Equal(new[] { "im0a", "im0b" }, users.Select(u => u.ImId));
+            // totalPages of 1 means page 0 is the whole list, so no second page is asked for.
+            Assert.StartsWith("/live/about/list/0/500?", Assert.Single(server.Requests).Url);
+        }
+
+        [Fact]
+        public async Task AttendeeList_IsNullWhenTheFirstPageFailsOrNoServer()
+        {
+            using var server = new TestServer((req, body) => (200, "{\"code\":500,\"msg\":\"x\"}"));
+
+            Assert.Null(await Service(server.Address).GetLiveUserList("L1", "me"));
+            // Without a first page there is no page count, so nothing further is requested.
+            Assert.Single(server.Requests);
+            Assert.Null(await Unreachable().GetLiveUserList("L1", "me"));
+        }
+
+        [Fact]
         public async Task StartStop_TrueOnlyOnCode200()
         {
             // 0 is success for another service family, not for this one
@@ -83,9 +126,11 @@
             Assert.False(await service.StopLive("L1"));
             Assert.Contains("liveId=L1", server.Requests[0].Url);
             Assert.StartsWith("/live/finish?", server.Requests[1].Url);
-            // Nothing listens on a port FreePort has just released, so the connection fails and
-            // StartLive reports false rather than throwing.
-            Assert.False(await Service($"http://127.0.0.1:{TestServer.FreePort()}/").StartLive("L1"));
+            Assert.Contains("liveId=L1", server.Requests[1].Url);
+            // Nothing listens at an unreachable address, so the connection fails and StartLive and
+            // StopLive report false rather than throwing.
+            Assert.False(await Unreachable().StartLive("L1"));
+            Assert.False(await Unreachable().StopLive("L1"));
         }
 
         [Fact]
@@ -108,6 +153,21 @@
         }
 
         [Fact]
+        public async Task StudyRecord_FalseOnErrorCodeOrNoServer()
+        {
+            // As for start and stop, 0 is not success here; only code 200 is.
+            var replies = new Queue<string>(new[] { "{\"code\":0}", "{\"code\":500,\"msg\":\"x\"}" });
+            using var server = new TestServer((req, body) => (200, replies.Dequeue()));
+            var service = Service(server.Address);
+            var record = new StudentStudyRecord { Type = 1, DataId = "d" };
+
+            Assert.False(await service.UpdateStudyRecord(record));
+            Assert.False(await service.UpdateStudyRecord(record));
+            Assert.Equal(2, server.Requests.Count);
+            Assert.False(await Unreachable().UpdateStudyRecord(record));
+        }
+
+        [Fact]
         public async Task Audit_TrueOnlyWhenTheServerListsAnAudit()
         {
             // Replies are dequeued one per request, so the three calls below see them in this
@@ -127,6 +187,9 @@
             Assert.False(await service.GetIsAudit("L1"));
             Assert.StartsWith("/live/about/audit/list/0/10?", server.Requests[0].Url);
             Assert.Contains("liveId=L1", server.Requests[0].Url);
+            // One request per call, with no retries on the 403.
+            Assert.Equal(3, server.Requests.Count);
+            Assert.False(await Unreachable().GetIsAudit("L1"));
         }
 
         [Fact]
@@ -149,5 +212,18 @@
             // of a platform.
             Assert.Null(await service.GetUserPlatformType("@G1", "slow"));
         }
+
+        [Fact]
+        public async Task PlatformLookup_NullOnErrorCodeOrNoServer()
+        {
+            using var server = new TestServer((req, body) => (200, "{\"code\":500,\"msg\":\"x\"}"));
+            var service = Service(server.Address);
+            await service.StartLive("warm-up"); // as above, so the 500 ms limit is not spent on start-up
+
+            // The reply comes in time, but its code is not 200, so there is no platform.
+            Assert.Null(await service.GetUserPlatformType("@G1", "u2"));
+            Assert.Equal("/timusergroupstate/@G1/u2", server.Requests[1].Url.Split('?')[0]);
+            Assert.Null(await Unreachable().GetUserPlatformType("@G1", "u2"));
+        }
     }
 }
